The appointment countdown does needless work for as long as it runs. Every second it builds fresh text for the days, hours, minutes and seconds, although usually only the seconds have changed, and it also creates a new wait object each time round. That is a steady trickle of garbage while a trailer may be playing in the same dialog, and collection pauses show up there as stutter. Please make a running countdown tick without routine allocations. What the player sees must stay exactly the same, including negative parts showing as "0" and large day counts.

The countdown is the one piece of this dialog that repeats by itself. The header describes SetTimeFromNow as a once-per-second countdown toward m_startTime, and its own comment says it loops until stopped from outside. So whatever a single pass allocates is paid again every second for as long as the coroutine lives. One pass is small, but it is the only cost here that grows with time and not with what the user does.

Two things are allocated on each pass. After setTimeText( span) the coroutine yields a brand new WaitForSeconds with the same 1f every time. Inside setTimeText, each of the four parts goes through an interpolated string whenever it is zero or more, so a normal tick creates four strings, probably with some boxing of the integers on top, depending on the compiler. Only a negative part or a span of exactly zero avoids that, because it takes the literal "0".

The span from the comment makes the waste concrete. At 90,061,000 ms the parts are 1, 1, 1 and 1, and the present lines build the string "1" four separate times. A second later, at 90,060,000 ms, the parts are 1, 1, 1 and 0, and four strings are built again although three of them say what the labels already say. With the new lines the first tick takes entry 1 of a prepared table four times, and the second takes entry 1 three times and entry 0 once. The labels read the same and nothing new is created.

The obvious alternative is to remember the last value written to each label and skip the write when it has not changed. I decide against it for two reasons. The seconds differ on nearly every tick, so that slot would still produce a new string each second. It also makes the dialog trust its own memory of what a label contains; if anything else writes to one of those labels, the countdown would leave the wrong text standing until the value next moved. Assigning on every tick, as today, corrects that by itself.

Keeping the assignment costs very little. Unity's Text compares the incoming string with its current one and returns early when they are equal, so an unchanged part does not trigger a mesh or layout rebuild now and will not afterwards. That also means I should not claim any rendering gain: what goes away is the garbage, not redraws.

Hours, minutes and seconds of a TimeSpan never go above 59, so a table of sixty strings, "0" to "59", covers them completely. It can be static and readonly, filled once by a small builder and shared by every instance, since nobody writes to it later. Days are the exception, because an appointment can lie further ahead than 59 days. For such a count I keep the last formatted text with its number and format again only when the number differs. With 100 days left, the present lines build "100" every second; the new ones build it once and hand back the same string until the count becomes 99. The stored number starts at 0, which can never match by accident, because only values of 60 or more get that far.

Negative parts need care, since they index an array now. For a span of -5000 ms, Seconds is -5 and the present condition picks "0". The new helper tests for values below zero first and returns entry 0, which is also "0", so a start time that has passed looks as it does today and no negative index can reach the table. The upper test is strictly less than the table length, so 59 is the last value served from it and 60 falls through to the remembered day text.

The wait object can be reused because WaitForSeconds only carries its duration; the timing of each wait belongs to the coroutine that yields it. A static readonly instance with 1f therefore gives the same one-second pause on every pass, even if two countdowns happened to run together. The pause still follows scaled time, as it does now.

Nothing changes for callers. The signature of SetTimeFromNow is untouched, and the four labels are still assigned in the same order from the same parts. DialogManager registers this dialog under the name "AppointmentDetailsDialog", and that is unaffected. What starts the countdown I still have to check, but the saving applies to each tick however it is started.

A test should pin the visible text first: 90,061,000 ms gives "1" in all four labels, -5000 ms gives "0" in all four, and the edges at 59 and 60 days give "59" and "60", followed by a move from 100 days to 99 so a stale day text would be caught. A second check should call the new helper twice with the same 100-day count and confirm that it returns the same string instance both times, which fails if formatting on every tick creeps back in.

@@ -5,7 +5,8 @@
  * these steps. OnPlayEnd advances currntPlayIndex through videoNameList. When isLoopPlay is set
  * the index wraps; otherwise it is parked at videoNameList.Count, which the play button reads as a
  * request to restart. SetTimeFromNow is a once-per-second countdown toward m_startTime, shown
- * across timeTexts.
+ * across timeTexts. Its strings and its wait object are reused between ticks, so a running
+ * countdown does not allocate every second.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
     /// Timer coroutine handle; OnDialogHide stops it only when it is non-null.
     /// </summary>
     private Coroutine m_timeCor;
+    /// <summary>
+    /// One-second wait shared by all countdown ticks; it only holds the duration.
+    /// </summary>
+    private static readonly WaitForSeconds timeTick = new WaitForSeconds( 1f);
+    /// <summary>
+    /// Ready-made strings "0" to "59", indexed by value. They cover every hour, minute and second.
+    /// </summary>
+    private static readonly string[] timePartTexts = CreateTimePartTexts();
+    /// <summary>
+    /// Last day count too large for timePartTexts, with its text. The initial 0 never matches,
+    /// because only values of 60 or more are kept here.
+    /// </summary>
+    private int m_longDays;
+    private string m_longDaysText;
     public MatchType currentMatchType = MatchType.APPOINTMENT;
 
     public Button checkPlayBtn;
@@ -362,6 +377,19 @@
 
  
     /// <summary>
+    /// Builds the strings once for all dialogs.
+    /// </summary>
+    private static string[] CreateTimePartTexts()
+    {
+        var texts = new string[60];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Loops until stopped from outside. For example, a start time 90,061,000 ms ahead shows 1 day,
     /// 1 hour, 1 minute and 1 second.
     /// </summary>
@@ -373,7 +401,7 @@
         
             setTimeText( span);
             
-            yield return new WaitForSeconds( 1f);
+            yield return timeTick;
         }
         
     }
@@ -394,10 +422,32 @@
             return;
         }
         
-        timeTexts[0].text = time.Days >= 0 ? $"{time.Days}" : "0"; 
-        timeTexts[1].text = time.Hours >= 0 ? $"{time.Hours}" : "0";  
-        timeTexts[2].text = time.Minutes >= 0 ? $"{time.Minutes}" : "0";
-        timeTexts[3].text = time.Seconds >= 0 ? $"{time.Seconds}" : "0";
+        timeTexts[0].text = getTimePartText(time.Days);
+        timeTexts[1].text = getTimePartText(time.Hours);
+        timeTexts[2].text = getTimePartText(time.Minutes);
+        timeTexts[3].text = getTimePartText(time.Seconds);
+    }
+
+    /// <summary>
+    /// Negative values give "0" and values up to 59 come from timePartTexts. Only a day count can
+    /// be larger; its text is formatted once and kept until the count changes.
+    /// </summary>
+    private string getTimePartText(int value)
+    {
+        if (value < 0)
+        {
+            return timePartTexts[0];
+        }
+        if (value < timePartTexts.Length)
+        {
+            return timePartTexts[value];
+        }
+        if (m_longDays != value)
+        {
+            m_longDays = value;
+            m_longDaysText = value.ToString();
+        }
+        return m_longDaysText;
     }
 
 
